Dark mode only swaps the background layers to their night sprites and tints the child sprites. The layers keep whatever color they had, and the public DarkColor field is never used anywhere. Worse, after a blackout ends with dark mode on, the layers stay at the blackout gray, and turning fever off always snaps them back to the normal tint. We want an option, settable in the Inspector or at runtime, that makes dark mode tint the background layers with DarkColor. Leaving a blackout, or leaving fever, while dark mode is on should then restore that tint. With the option off, behaviour must stay exactly as it is today.

The class keeps one private flag, Darkchanger, to remember whether dark mode is on. Dark_changer(true) sets it, swaps every background_layer sprite to nighttime[i] through change_Dark, and calls Child_BlackOut(true), which paints each Child_Object's SpriteRenderer with blackOutColor. Nothing in that path touches background_layer[i].color. Dark_changer(false) mirrors this with daytime sprites and currentColor on the children, and it also leaves the layer colors alone.

Meanwhile the class declares a public DarkColor of (0.7, 0.7, 0.7), which an Inspector user can edit, yet no method reads it. That is the gap. A designer who sets DarkColor expecting the background to dim in dark mode sees nothing happen. The layers only change color through BlackOut, TurnOnFeverSymtom and TurnOffFeverSymtom.

The gap also produces a visible inconsistency. BlackOut(true) paints the layers and children with blackOutColor (0.5, 0.5, 0.5). BlackOut(false) with Darkchanger set routes through Dark_changer(true), and the existing comment says plainly that this leaves the background layer colors as they are. So after a blackout in dark mode, the layers stay at 0.5 gray indefinitely. TurnOffFeverSymtom has a related problem: it always writes currentColor, so leaving fever during dark mode jumps the layers to the normal tint even though the night sprites are still showing.

I want to fix this without changing anything for existing scenes, so the new behaviour goes behind an opt-in public bool, darkTintsLayers, which defaults to false. The alternative the code seems to suggest is to have Dark_changer always apply DarkColor to the layers, since the field already exists. That would silently change every current setup: layers would go from white to 0.7 gray on entering dark mode, and BlackOut(false) in dark mode would stop leaving them at 0.5. An explicit option keeps current callers getting exactly what they get today. The call from the tutorial loader that fetches this component through GetComponent<SpriteChanger> and stores it on GameData is one of those callers.

Writing the same for-loop over background_layer once more would be clumsy. Instead I add a private SetLayerColor(Color) that walks background_layer and sets each color. I also add a private LayerRestColor() that returns DarkColor when both darkTintsLayers and Darkchanger are true, and currentColor otherwise. That second helper captures the one idea of "the tint the layers should rest at when no blackout or fever is overriding them". Both the fever exit and the runtime toggle need it.

In Dark_changer(true), after the existing sprite swap and Child_BlackOut(true), I call SetLayerColor(DarkColor) when the option is on. In the off branch, when the option is on, I reset the layers to currentColor after Child_BlackOut(false). Otherwise leaving dark mode would strand the layers at DarkColor. With the option off, neither branch touches layer colors, which matches the present lines. The flag is still set before anything else, so the existing summary about BlackOut(false) knowing what to restore stays true. I extend that summary to mention the layer tint.

BlackOut needs no new logic. Its dark branch already calls Dark_changer(true), and that call now re-applies DarkColor to the layers when the option is on. Only the comment in that branch becomes false, because it claims the layer colors are always left as they are. I rewrite it to say the layers return to DarkColor with the option set and otherwise keep their current color. The last branch of BlackOut runs only when Darkchanger is false, where LayerRestColor would be currentColor anyway, so it can stay as written.

TurnOffFeverSymtom changes to SetLayerColor(LayerRestColor()). With the option off, or with dark mode off, that is still currentColor, so nothing shifts. The summary above TurnOnFeverSymtom says turning fever off sets the layers back to currentColor whatever tint they had before, and that is no longer the whole truth. I reword it to say they go back to DarkColor when dark mode is on with darkTintsLayers set, and to currentColor otherwise. TurnOnFeverSymtom itself stays untouched.

Since Darkchanger is private, a caller flipping darkTintsLayers at runtime while dark mode is already on would see no effect until the next Dark_changer call. So I add a public SetDarkLayerTint(bool) that sets the field and, if dark mode is on, immediately applies LayerRestColor to the layers. Turning it on mid-dark dims the layers, and turning it off returns them to currentColor. The class does not track whether a blackout or fever is active. Calling this during one would overwrite that tint, so the method's comment says to call it outside those states. Adding blackout and fever tracking would be a larger change than the option needs. I also add a sentence to the file header describing the option, since the header is where the color states are explained.

Concrete values make the difference clear. Take currentColor at its Awake value of white, darkTintsLayers true, and the sequence Dark_changer(true), BlackOut(true), BlackOut(false). Today the layers end at (0.5, 0.5, 0.5), because the final call restores only sprites and children. With the new lines they end at (0.7, 0.7, 0.7), and the children sit at (0.5, 0.5, 0.5) as before. A second case: dark mode on with the option set, then TurnOnFeverSymtom() and TurnOffFeverSymtom(). Today the layers finish at white (1, 1, 1). Afterwards they finish at (0.7, 0.7, 0.7). Run either sequence with darkTintsLayers false and the results are identical to today.

Some edge cases remain. The new helpers index only background_layer, so the existing requirement that the sprite arrays are at least as long is unaffected. SetLayerColor introduces no new array access. DarkColor is a public field, so a designer can change it between calls, and the next Dark_changer(true) or fever exit picks up the new value. If currentColor is changed by another script while dark mode is tinting, leaving dark mode writes the new currentColor, which is what the normal-tint path already does.

A test should pin down four things. First, with the option off, the layer colors after every existing sequence match today's. Second, with it on, Dark_changer(true) gives DarkColor and Dark_changer(false) gives currentColor. Third, BlackOut(false) in dark mode restores DarkColor rather than the blackout gray. Fourth, TurnOffFeverSymtom restores DarkColor only while dark mode is on. It should also check that SetDarkLayerTint changes the layers immediately in dark mode and leaves them alone when dark mode is off.

@@ -2,8 +2,9 @@
  * Controls the background's appearance. It swaps layer sprites between alternate sets, and tints
  * layers and child sprites for blackout, dark and fever states. The sprite arrays are indexed in
  * step with background_layer, so each must be at least as long. Darkchanger records whether dark
- * mode is on, so that leaving a blackout re-applies dark mode instead of the normal tint. Every
- * Child_Object needs a SpriteRenderer.
+ * mode is on, so that leaving a blackout re-applies dark mode instead of the normal tint. When
+ * darkTintsLayers is set, dark mode also tints the background layers with DarkColor, and leaving
+ * a blackout or fever in dark mode returns them to it. Every Child_Object needs a SpriteRenderer.
  */
 using UnityEngine;
 public class SpriteChanger : MonoBehaviour
@@ -28,6 +29,9 @@
 
 	public Color DarkColor = new Color(0.7f, 0.7f, 0.7f);
 
+	// Off by default: dark mode then only swaps sprites and tints the child sprites.
+	public bool darkTintsLayers;
+
 	private Color Fever_Color = new Color(0.5f, 0.25f, 0.1f);
 
 	private Color blackOutColor = new Color(0.5f, 0.5f, 0.5f);
@@ -60,8 +64,9 @@
 		}
 		else if (this.Darkchanger)
 		{
-			// With dark mode on, this restores night sprites and the child tint, but leaves the
-			// background layer colors as they are.
+			// With dark mode on, this restores night sprites and the child tint. The background
+			// layers return to DarkColor when darkTintsLayers is set, and otherwise keep their
+			// current color.
 			this.Dark_changer(true);
 		}
 		else
@@ -97,6 +102,8 @@
 
 	/// <summary>
 	/// The flag is set first so that a later BlackOut(false) knows which state to restore.
+	/// With darkTintsLayers set, the background layers take DarkColor on entering dark mode and
+	/// go back to currentColor on leaving it.
 	/// </summary>
 	public void Dark_changer(bool black)
 	{
@@ -105,12 +112,20 @@
 			this.Darkchanger = true;
 			this.change_Dark();
 			this.Child_BlackOut(true);
+			if (this.darkTintsLayers)
+			{
+				this.SetLayerColor(this.DarkColor);
+			}
 		}
 		else
 		{
 			this.Darkchanger = false;
 			this.change_bright();
 			this.Child_BlackOut(false);
+			if (this.darkTintsLayers)
+			{
+				this.SetLayerColor(this.currentColor);
+			}
 		}
 	}
 
@@ -119,6 +134,36 @@
 		return this.Darkchanger;
 	}
 
+	/// <summary>
+	/// Turns the dark layer tint on or off. In dark mode the layers change at once, so call this
+	/// outside a blackout or fever, whose tint it would overwrite.
+	/// </summary>
+	public void SetDarkLayerTint(bool use)
+	{
+		this.darkTintsLayers = use;
+		if (this.Darkchanger)
+		{
+			this.SetLayerColor(this.LayerRestColor());
+		}
+	}
+
+	private Color LayerRestColor()
+	{
+		if (this.darkTintsLayers && this.Darkchanger)
+		{
+			return this.DarkColor;
+		}
+		return this.currentColor;
+	}
+
+	private void SetLayerColor(Color color)
+	{
+		for (int i = 0; i < this.background_layer.Length; i++)
+		{
+			this.background_layer[i].color = color;
+		}
+	}
+
 	public void change_Dark()
 	{
 		for (int i = 0; i < this.background_layer.Length; i++)
@@ -136,8 +181,9 @@
 	}
 
 	/// <summary>
-	/// Only the background layers take the fever tint, and turning it off sets them back to
-	/// currentColor, whatever tint they had before.
+	/// Only the background layers take the fever tint. Turning it off sets them back to DarkColor
+	/// when dark mode is on with darkTintsLayers set, and to currentColor otherwise, whatever
+	/// tint they had before.
 	/// </summary>
 	public void TurnOnFeverSymtom()
 	{
@@ -149,10 +195,7 @@
 
 	public void TurnOffFeverSymtom()
 	{
-		for (int i = 0; i < this.background_layer.Length; i++)
-		{
-			this.background_layer[i].color = this.currentColor;
-		}
+		this.SetLayerColor(this.LayerRestColor());
 	}
 
 	public void setActive_false()
